Pick lists for quotes, material orders, RMC orders, batches and weighbridge templates are sorted on the number's text, so 10 comes before 9 and quotes without a number sit at the top. In a long list that makes a given number hard to find. A caller fetching records should be able to ask for these five lists by numeric value, either lowest first or highest first, with rows that have no number placed last in both directions. Callers who ask for nothing must get exactly the order they get today, and other record types ignore the request.

The five cases I care about all do the same thing. They turn a number into text for Identifier and then sort with OrderBy on that text. Quotes, material orders, RMC orders and batches go through HasValue and ToString with an empty string as the fallback, and weighbridge templates call ToString on the Id directly. Once the number is text, the comparison goes character by character, and the magnitude of the number no longer plays any part.

The comments already admit this. The one above the quotes case says 10 comes before 9, and the one above the templates case says template 12 comes before template 3. It is known behaviour rather than a slip, but it is awkward for a list somebody reads to find a number, and Get offers no way to ask for anything else. Its only option today is overrideSelected.

Take four quotes numbered 9, 10 and 100 plus one with no number. Under the present lines the identifiers come back as the empty string, then 10, 100, 9. With lowest first they should come back as 9, 10, 100 and then the empty one. With highest first they should be 100, 10, 9 and then the empty one. Templates 3 and 12 show the same thing on a smaller scale: today 12 precedes 3, lowest first puts 3 ahead of 12, and highest first happens to match today's result.

I do not want to switch the default. Get is public static and returns a plain list, and I know of a caller that passes a property name and true for overrideSelected and sets the result straight onto a property by reflection. That caller probably does not care about order, but nothing proves it, and others may rely on the sequence. So the new ordering has to be something a caller opts into, and the four-argument call has to keep compiling and keep its result.

That points to an optional last parameter. A bool would cover numeric versus text, but not the direction, and two bools would allow a meaningless combination such as descending without numeric. A small enum with Text, LowestNumberFirst and HighestNumberFirst says everything in one argument and reads clearly at the call site next to the existing bool. I nest it in MoveRecordsHelper because it only has meaning for Get, and it must be public because Get is public.

The next question is where to sort. The most direct idea is to order the base query by QuoteNumber, OrderNo, BatchNo or Id before projecting. The trouble is that each case ends in its own OrderBy on Identifier, which would override that, so every case would need either two versions of its query or a conditional before and another one after the projection. Five copies of that is a lot of repetition around projections that otherwise do not change.

Sorting the finished rows in one helper is simpler. Each case keeps its query, its projection and its text sort, stores the list in a local, and passes it to OrderByNumber together with the requested order. For Text the helper returns the very list it was given, so the default path does the same query, the same sort and the same materialisation as now. The price of the numeric path is one in-memory sort on a list that is already fully loaded, which I find acceptable for a pick list.

I considered handing a comparer to OrderBy inside the existing chain and rejected it. These chains probably run as database queries, and a custom comparer is not something a query provider can generally translate. Moving the whole sort into memory for everybody would avoid that, but then the default order could shift subtly, because a database collation and a .NET string comparison do not always agree. Leaving the existing OrderBy alone avoids both problems.

Because the helper sees only Record, it has to read the number back from Identifier. I use decimal rather than int: the members behind these identifiers are probably whole numbers, but I would still have to check their exact types, and decimal holds every int and long value as well as a fractional one. Parsing uses NumberStyles.Number with the invariant culture so that the result does not depend on the regional settings of the machine. That needs System.Globalization among the usings.

Rows without a number need a deliberate decision. In the text sort an empty Identifier comes ahead of everything, and simply reversing a sort would move those rows from one end to the other. Neither is useful to somebody looking for a number, so the helper sets aside every row whose Identifier does not parse and appends those rows after the numbered ones, whichever direction is asked for. TryParse returns false for null and for an empty string, so nothing throws, and no row is dropped.

Order within ties matters a little as well. OrderBy and OrderByDescending on in-memory sequences are stable, so two rows with the same number keep the relative position they had in the incoming list, and the set-aside rows keep theirs because they are collected in sequence. For templates this hardly arises, since Identifier comes from the Id, which is presumably unique and always present.

I limit this to the five types where the identifier is visibly a number converted to text and then sorted as text. Other types may carry references that mix letters and digits, and treating those as unnumbered would push them to the end in a way nobody asked for. They therefore take no notice of the new argument, and the documentation on the parameter names the five that honour it so that a caller is not left guessing. The default case still returns an empty list for any order.

Two comments have to move with the behaviour. The quotes comment states flatly that unnumbered quotes come first and that 10 precedes 9, and the templates comment states that the sort is textual. Both become true only of the default order, so they should say so and mention the alternative. The comments on the material order, batch and RMC order cases talk about the projected fields and remain correct as they are.

For tests I would pin the default first: with identifiers 9, 10, 100 and one missing, a call without the new argument gives the same sequence as one passing Text, with the empty identifier in front and 10 ahead of 9. Then both numeric directions on the same data, checking that the missing number is last each time and that the row count is unchanged. One case per covered type is enough to show that the argument reaches it, and one call for an uncovered type with HighestNumberFirst should return the same order as without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Zalronia.DataBase;
 using Zalronia.Core;
@@ -24,11 +25,43 @@
     public partial class MoveRecordsHelper
     {
         /// <summary>
+        /// The orders a caller can ask for when the Identifier of a record type is a number.
+        /// </summary>
+        public enum RecordOrder
+        {
+            /// <summary>
+            /// The order each record type has by default. Numbers held as text are compared
+            /// character by character.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// By the numeric value of Identifier, ascending. Rows without a number come last.
+            /// </summary>
+            LowestNumberFirst,
+
+            /// <summary>
+            /// By the numeric value of Identifier, descending. Rows without a number come last.
+            /// </summary>
+            HighestNumberFirst
+        }
+
+        /// <summary>
         /// Every branch returns a list, so callers never get null back. The type string decides
         /// which base query runs and which Record fields get filled; fields a case does not set
         /// keep their default.
         /// </summary>
-        public static List<Record> Get(SearchParams param, string type, ZalroniaDataContext dc, bool overrideSelected = false)
+        /// <param name="param">Search parameters handed to the base query.</param>
+        /// <param name="type">Record type name, matched exactly.</param>
+        /// <param name="dc">Data context the query runs against.</param>
+        /// <param name="overrideSelected">Value given to the Selected flag of every row.</param>
+        /// <param name="order">
+        /// Order of the rows for Quotes, MaterialOrders, WeighbridgeTemplates, Batches and
+        /// RMCOrders, whose Identifier is a number. Every other type ignores it and keeps its
+        /// own order.
+        /// </param>
+        public static List<Record> Get(SearchParams param, string type, ZalroniaDataContext dc, bool overrideSelected = false,
+            RecordOrder order = RecordOrder.Text)
         {
             // C# string switches compare exactly and are case-sensitive, so "accounts" would fall
             // through to the default case.
@@ -45,10 +78,11 @@
                         Deleted = x.Deleted,
                         Selected = overrideSelected
                     }).OrderBy(x => x.Identifier).ToList();
-                // A quote with no number gets an empty Identifier, which sorts ahead of every
-                // numbered quote. Numbers sort as text, so 10 comes before 9.
+                // A quote with no number gets an empty Identifier. In the default text order it
+                // sorts ahead of every numbered quote, and 10 comes before 9. In either numeric
+                // order the numbers sort by value and quotes with no number come last.
                 case "Quotes":
-                    return QuoteBaseQuery(param, dc).Select(x => new Record
+                    var quotes = QuoteBaseQuery(param, dc).Select(x => new Record
                     {
                         Id = x.Id,
                         Type = x.QuoteType,
@@ -59,6 +93,8 @@
                         Deleted = x.Deleted,
                         Selected = overrideSelected
                     }).OrderBy(x => x.Identifier).ToList();
+
+                    return OrderByNumber(quotes, order);
                 // Skip, Material and RMC each have an OrderStatusType, and all three namespaces
                 // are imported, so the status enum is fully qualified to pick the Skip one.
                 // Enum.Parse accepts either a member name or a number in text form and gives back
@@ -80,7 +116,7 @@
                 // in ProductDesc rather than an empty string, because FirstOrDefault on a string
                 // sequence returns null.
                 case "MaterialOrders":
-                    return MaterialOrderBaseQuery(param, dc).Select(x => new Record
+                    var materialOrders = MaterialOrderBaseQuery(param, dc).Select(x => new Record
                     {
                         Id = x.Id,
                         Identifier = x.OrderNo.HasValue ? x.OrderNo.ToString() : string.Empty,
@@ -91,6 +127,8 @@
                         Deleted = x.Deleted,
                         Selected = overrideSelected
                     }).OrderBy(x => x.Identifier).ToList();
+
+                    return OrderByNumber(materialOrders, order);
                 // ProductDesc and WasteTypeDesc come from two separate FirstOrDefault calls over
                 // the same item sequence. A contract with no items gets null in both.
                 case "TradeContracts":
@@ -192,10 +230,11 @@
                         Deleted = p.Deleted,
                         Selected = overrideSelected
                     }).ToList();
-                // Identifier is the numeric Id turned into text, so the sort is textual: template
-                // 12 comes before template 3.
+                // Identifier is the numeric Id turned into text, so the default sort is textual:
+                // template 12 comes before template 3. The numeric orders compare the Ids by
+                // value instead.
                 case "WeighbridgeTemplates":
-                    return WeighbridgeTemplateBaseQuery(param, dc).Select(wt => new Record
+                    var weighbridgeTemplates = WeighbridgeTemplateBaseQuery(param, dc).Select(wt => new Record
                     {
                         Id = wt.Id,
                         Identifier = wt.Id.ToString(),
@@ -206,6 +245,8 @@
                         Deleted = wt.Deleted,
                         Selected = overrideSelected
                     }).OrderBy(x => x.Identifier).ToList();
+
+                    return OrderByNumber(weighbridgeTemplates, order);
                 // Status goes through the same name-or-number Enum.Parse path as the order cases,
                 // but uses JobStatusType.
                 case "WeighbridgeJobs":
@@ -235,7 +276,7 @@
                 // Identifier is the batch number as text, with the order number kept alongside it
                 // in Identifier2.
                 case "Batches":
-                    return BatchBaseQuery(param, dc).Select(b => new Record
+                    var batches = BatchBaseQuery(param, dc).Select(b => new Record
                     {
                         Id = b.Id,
                         Identifier = b.BatchNo.HasValue ? b.BatchNo.ToString() : string.Empty,
@@ -244,6 +285,8 @@
                         Deleted = b.Deleted,
                         Selected = overrideSelected
                     }).OrderBy(x => x.Identifier).ToList();
+
+                    return OrderByNumber(batches, order);
                 // Rows are identified only by the vehicle registration, and an owner with no
                 // vehicle gets an empty Identifier.
                 case "VehicleOwners":
@@ -280,7 +323,7 @@
                 // Status uses the RMC module's OrderStatusType, qualified for the same reason as
                 // the skip and material cases.
                 case "RMCOrders":
-                    return RMCOrderBaseQuery(param, dc).Select(x => new Record
+                    var rmcOrders = RMCOrderBaseQuery(param, dc).Select(x => new Record
                     {
                         Id = x.Id,
                         Identifier = x.OrderNo.HasValue ? x.OrderNo.ToString() : string.Empty,
@@ -290,6 +333,8 @@
                         Deleted = x.Deleted,
                         Selected = overrideSelected
                     }).OrderBy(x => x.Identifier).ToList();
+
+                    return OrderByNumber(rmcOrders, order);
                 // Date prefers the round's scheduled date and falls back to its plain date. A
                 // collection with no round gets null instead of an empty string. Sorting is on the
                 // date's text form, which is not necessarily time order.
@@ -430,5 +475,42 @@
                     return new List<Record>();
             }
         }
+
+        /// <summary>
+        /// Puts rows whose Identifier is a number held as text into the requested order. The
+        /// list comes in already sorted as text, so the default order returns it untouched.
+        /// </summary>
+        private static List<Record> OrderByNumber(List<Record> records, RecordOrder order)
+        {
+            if (order == RecordOrder.Text)
+            {
+                return records;
+            }
+
+            // Rows without a number are set aside, so that they end up last in both directions
+            // instead of moving to the top when the direction changes.
+            var numbered = new List<KeyValuePair<decimal, Record>>();
+            var unnumbered = new List<Record>();
+            foreach (var record in records)
+            {
+                // TryParse gives false for a null or empty Identifier rather than throwing.
+                decimal number;
+                if (decimal.TryParse(record.Identifier, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    numbered.Add(new KeyValuePair<decimal, Record>(number, record));
+                }
+                else
+                {
+                    unnumbered.Add(record);
+                }
+            }
+
+            // Both sorts are stable, so rows sharing a number keep their incoming order.
+            var sorted = order == RecordOrder.HighestNumberFirst
+                ? numbered.OrderByDescending(x => x.Key)
+                : numbered.OrderBy(x => x.Key);
+
+            return sorted.Select(x => x.Value).Concat(unnumbered).ToList();
+        }
     }
 }
